When a newly opened map region is revealed, the player has to sit through the whole intro before a tap does anything. Taps made while the intro is still playing are silently dropped, so the screen feels unresponsive, above all to someone who has seen the reveal before. A tap during the intro should make the rest of it play out noticeably faster, about four times the normal rate, without skipping to the end or closing the screen. Players who do not tap must see the same intro as now, and a tap once it has finished must still dismiss the reveal as it does today.

The reveal runs as a small state machine. It starts in initFade, which by the file's own description lasts 1.2 units of dT, then sits in idle until a tap moves it to outFade. The tap handler is already subscribed to the parent while the intro plays, so the input does arrive. ParentFingerTap simply checks whether currentRoutine is idle and does nothing otherwise. That single condition is the whole reason an early tap feels dead.

The clock is just as simple. Every call to Update adds dT to routineProgress before the switch on the current routine, whatever the state. Nothing can influence how quickly the intro advances, so the handler has no lever to pull even if it wanted to react. I need two things: a rate that applies to the intro clock, and a tap handler that changes this rate while initFade is running.

The obvious alternative is to jump: set the progress to the end of the intro and let the next update draw the final state. I don't like that here. The brackets, glow and map are all driven by curves, and a jump would make them snap into place in one frame. It also has a nasty interaction with impatient players. After a jump the routine reaches idle on the very next update, so the second tap of a quick double tap would dismiss the screen before the region has been seen. Playing the remainder at a higher rate keeps the motion continuous and usually leaves a short stretch in which a second tap is harmless.

Another route would be to let an early tap go straight to outFade. That would cut off the reveal itself, and the fades in the handler would then start from half-drawn elements. The tap should hurry the presentation, not cancel it, so dismissal stays a separate tap made in idle.

For the rate I settle on a constant of 4, held in hurriedIntroSpeed, with introSpeed as the value in force. At four times the speed, a tap at the very start leaves 0.3 units of dT instead of 1.2, which is still long enough to read as movement. Execute sets introSpeed to 1 right beside the assignment of initFade, before updates have anything to advance, so the intro always begins at the normal pace.

Take a concrete case: progress stands at 0.4, each update brings a dT of 0.05, and the player taps. Today the handler sees initFade, does nothing, and the remaining 0.8 takes about sixteen more updates. With the new rate each update adds 0.2, so the same 0.8 is covered in about four. Without a tap the multiplier is 1, the step is still 0.05, and the intro follows the timing it has now.

The scaling must apply to initFade alone. The tap in idle resets routineProgress to 0 so that outFade can wait out its 0.4 fades, and those fades run on their own clocks through FadeOut and FadeOutRecursively. If the higher rate leaked into that state, a hurried player would reach the 0.4 mark after 0.1 units of dT and the elements would probably be removed while still fading. Choosing the step by the current routine avoids that, and no further reset of introSpeed is needed when the routine changes.

The subscription needs care too. In idle the handler unsubscribes at once so that a second tap cannot restart outFade, and that has to stay. During initFade it must not unsubscribe, because the dismissing tap is still to come; removing the handler there would leave the player stuck on the reveal. Several taps during the intro are safe, since each one assigns the same constant rather than multiplying the rate again. One limit remains: a tap very near the end of the intro leaves little time, so a fast second tap can land in idle and dismiss. That is already true today of any tap just after the intro ends, and I think it is acceptable.

Callers see no difference in how the object is made: RewardAction still returns a RegionOpened built from info.param. What is noticeable is only the response to an early tap. The comments that describe the tap handler as acting only in idle, and the progress as a plain sum of dT, stop being accurate, so the header, the field summary and the handler summary all need to say what now happens.

A test should pin down four things. Without a tap, progress after a given series of updates matches today's. After a tap in initFade, progress grows by four times dT and the routine is still initFade, not outFade. Repeated taps there do not raise the rate beyond four. And after a hurried intro, a tap in idle still starts outFade with progress at 0 and a step of plain dT, so the 0.4 wait keeps its full length.

@@ -3,8 +3,9 @@
  * region map and a caption, then it waits for a tap. Execute locks the region atlas, builds the
  * elements on the parent, deserializes the curves, draws frame zero with Update(0), subscribes to
  * the parent's taps and calls Activty.Region.OpenRegion. Update runs initFade for 1.2 units of dT
- * and then sits in idle. A tap in idle starts outFade, whose 0.4 fades end in Remove, which
- * removes the elements, unlocks the atlas and reports completion.
+ * and then sits in idle. A tap during initFade plays the rest of it at a higher rate. A tap in
+ * idle starts outFade, whose 0.4 fades end in Remove, which removes the elements, unlocks the
+ * atlas and reports completion.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,18 @@
         Label continueLabel;
         int region;
         /// <summary>
-        /// Time summed from dT since the current routine began; the tap handler resets it for
-        /// outFade.
+        /// Time summed from dT since the current routine began, scaled by introSpeed during
+        /// initFade; the tap handler resets it for outFade.
         /// </summary>
         float routineProgress;
+        /// <summary>
+        /// Rate at which the rest of the intro plays once the player has tapped during it.
+        /// </summary>
+        const float hurriedIntroSpeed = 4f;
+        /// <summary>
+        /// Current rate of the intro: 1 until a tap during initFade raises it.
+        /// </summary>
+        float introSpeed;
         enum Routine
         {
             idle,
@@ -137,6 +146,7 @@
             upObject = new LanteTra.UpdatableObject(Update);
             upObject.Enable();
             currentRoutine = Routine.initFade;
+            introSpeed = 1;
             backgroundFade = LanteTra.Tools.Unity.Common.CurveDeserealize("0:0:14.03215:14.03215;0.167:1:0.03061099:0.03061099;0.75:0:0.0286694:0.0286694");
             bracketFade = LanteTra.Tools.Unity.Common.CurveDeserealize("0:0:2.382092:2.382092;0.5:1:0.5147092:0.5147092");
             bracketMove = LanteTra.Tools.Unity.Common.CurveDeserealize("0:0:1.619823:1.619823;1:1:0.1322295:0.1322295");
@@ -162,29 +172,41 @@
         }
 
         /// <summary>
-        /// Acts only in idle, reached when initFade ends. It unsubscribes at once so a second tap
-        /// cannot restart outFade.
+        /// During initFade a tap hurries the rest of the intro and stays subscribed, since the
+        /// dismissing tap is still to come. In idle, reached when initFade ends, it unsubscribes
+        /// at once so a second tap cannot restart outFade.
         /// </summary>
         private void ParentFingerTap(Element pSender, LanteTra.UI.Event pEvent)
         {
-            if (currentRoutine == Routine.idle)
+            switch (currentRoutine)
             {
-                pSender.onTap -= ParentFingerTap;
-                currentRoutine = Routine.outFade;
-                // Restarts the clock so outFade can wait out its 0.4 fades.
-                routineProgress = 0;
-                leftBracket.FadeOut(0.4f);
-                rightBracket.FadeOut(0.4f);
-                mainHolder.FadeOutRecursively(0.4f);
-                labelBack.FadeOutRecursively(0.4f);
-                continueLabel.FadeOut(0.4f);
+                case Routine.initFade:
+                    // Speeds up rather than jumps to the end, so the elements do not snap into
+                    // place. Further taps set the same rate again.
+                    introSpeed = hurriedIntroSpeed;
+                    break;
+                case Routine.idle:
+                    pSender.onTap -= ParentFingerTap;
+                    currentRoutine = Routine.outFade;
+                    // Restarts the clock so outFade can wait out its 0.4 fades.
+                    routineProgress = 0;
+                    leftBracket.FadeOut(0.4f);
+                    rightBracket.FadeOut(0.4f);
+                    mainHolder.FadeOutRecursively(0.4f);
+                    labelBack.FadeOutRecursively(0.4f);
+                    continueLabel.FadeOut(0.4f);
+                    break;
             }
         }
 
         public void Update(float dT)
         {
             // Progress grows in every state, including idle; only the two handled states read it.
-            routineProgress += dT;
+            // Only the intro can be hurried; outFade has to keep pace with the 0.4 fades.
+            if (currentRoutine == Routine.initFade)
+                routineProgress += dT * introSpeed;
+            else
+                routineProgress += dT;
             switch (currentRoutine)
             {
                 case Routine.initFade:
